When an image strip fails its check, the remaining strips of that frame are often never looked at. A measurement conflict, a wrong colour space under preprocessing or a channel mismatch on one strip ends the pass, so later strips get no result at all and the user finds their problems one at a time. Every enabled strip in a frame should be checked and get its own result, whatever was found on the strips before it. What counts as a finding, and its wording, rank and priority, should stay as today, and findings should be recorded in one consistent way.

CheckImageStrips is described as going through every enabled strip child of the frame and adding a ValidationResult for each. The same comment then admits the exception: a measurability conflict, a preprocess colour space error or a channel mismatch returns at once, so the strips after it get no ValidationResult. That exception is the problem. The outcome for one strip depends on where it sits in the frame and on what its neighbours look like.

The cause is visible in the branches. When a finding is made, the code builds a StripChannelError, fills in rank and description, adds it to validationResult.errors, and in the three branches named above follows that with a return of GetSuccess. The returned value says nothing went wrong, yet the return leaves the whole method, not just the current strip. In the preprocessing branch this sits right beside several continue statements: a strip that passes lets the loop go on, and a strip that fails stops it.

Take an image with MeasureInternal true and two enabled strips, both also measurable. Under the present code the first strip gets the measure chart combination error and the method returns. The second strip has the same conflict, but nothing is recorded for it. With the new code the first strip gets the same error, the loop continues, and the second strip gets its own error with its own name in the text.

The preprocessing case shows it better. Say the profile type is not NoProfile, the output ICC profile reads as csCMYK, and the strips are csRGB, csMulti and csRGB in that order. Today the first is flagged and the other two are never reached. Afterwards there are three results: the first and third carry the wrong colour space error, and the second has an empty error list, because csMulti against csCMYK is accepted.

The smallest answer would be to turn four returns into continues. It would work, but it leaves the shape that caused this: long nested branches where recording a finding and deciding whether to go on are mixed together. I prefer to move the two branches that hold most of that logic, preprocessing and channel matching, into methods of their own. There a return can only end the check of one strip, so leaving early is harmless by construction.

The measurability rule is too short to deserve a method. It stays in the loop and ends with continue. It still takes precedence: a strip with that conflict gets that one error and no other rule is applied to it, exactly as now. I do not want the wider reporting to pile extra findings onto a strip that was previously given just one.

The multicolour and spot colour branches never return early, so their control flow needs nothing. They do repeat the same build, fill and add sequence for every finding, though, and I want one way to record a finding across the whole check. A small AddStripError takes the result, the strip, the rank and the description, and adds the error. It does not influence the loop, which is the separation I am after.

One finding needs more than those four values: inks without usable channel information are LowError and also get Priority 20. Instead of giving every call a priority parameter, AddStripError hands back the error it has added, and that one caller sets Priority on it. The priority is then assigned just after the error joins the list instead of just before. It is the same object, so whoever reads the list once the check is done sees the same value.

The channel rule has to move over with its condition intact. A finding needs at least one of the two constraint flags to be true, and a found count that equals neither the strip count nor the strip count minus 4. With 8 enabled strip channels, 8 or 4 found pass and 5 found is flagged. For one strip that is the same before and after; what differs is that a strip with 5 found no longer hides the strip behind it.

In the preprocessing rule I keep the order of questions. Neither input profile set means no finding. NoProfile looks up the MX input profile and flags only a csRGB output. Everything else looks up the ICC output profile and accepts an equal colour space, or a csMulti strip with a csCMYK profile. A failed lookup is traced and yields no finding. I leave the trace text alone, including the CheckImageStrips name in it, since someone may be filtering on it.

The visible consequence is that the collected results can grow. A frame that used to yield one entry and stop can now yield one per enabled strip, some of them with empty error lists. Passing strips already get empty entries today, so that is not a new kind of entry. Whatever shows the results probably uses an empty one to clear an older marker, which would make the missing entries worse than merely late news; that still has to be checked.

The cost is a few more profile lookups. The preprocessing rule creates its profile object and asks for the profile again for each strip, which it already does whenever earlier strips pass. A frame full of failing strips now costs about what a frame full of good ones does. I leave that alone, because sharing a lookup between strips is a separate matter.

The callers I know of keep one validator instance, made through Create and pointed at a new root through RootElement. The new methods hold no state on the instance: everything they need comes in as parameters, so repeated use stays safe. The signature of CheckImageStrips and the success result it returns also stay as they are. The comment above it has to change, because its sentence about later strips getting no ValidationResult would be false.

Tests should pin the loop first: two measurable strips under a measurable image give two results with one error each, and the csRGB, csMulti, csRGB frame gives flagged, clean, flagged. A channel mismatch followed by a matching strip should give two results, the second empty. A strip with both a measurability conflict and a preprocessing mismatch should still carry only the first error. Finally, the multicolour findings should keep their ranks, with Priority 20 on the undefined ink finding.

@@ -347,9 +347,9 @@
 		/// <summary>
 		/// Goes through every enabled IStrip child of the frame, adds a ValidationResult for it,
 		/// and applies one rule set in this order: both measurable, color preprocessing, MXN
-		/// profile, then channel matching. A measurability conflict, a preprocess color space error
-		/// or a channel mismatch returns at once, so strips after it in the frame get no
-		/// ValidationResult. MXN findings do not stop the loop.
+		/// profile, then channel matching. The first rule that applies to a strip decides for that
+		/// strip alone; a finding never ends the loop, so every enabled strip of the frame gets its
+		/// own ValidationResult.
 		/// </summary>
 		private IQuarorioResult CheckImageStrips(IFrame frame, IImage image, ref IList<IValidatorResult<IJobElement>> valResults)
 		{
@@ -371,70 +371,16 @@
 					if ((image.MeasureInternal) && (strip.MeasureInternal))
 					{
 						// When both image and strip are measurable, one HighError names both of
-						// them and the frame's remaining strips are not checked.
-						StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-						de.Rank = QUARORIO.UIErrorUpdater.MsgRank.HighError;
-						de.Description = string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_Strip_MeasureChartCombination, image.Name, strip.Name);
-						validationResult.errors.Add(de);
-						return QuarorioResultFactory.GetSuccess();
+						// them and no other rule is applied to this strip.
+						AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.HighError, string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_Strip_MeasureChartCombination, image.Name, strip.Name));
+						continue;
 					}
 
 					// When preprocessing is in use it takes the place of the ColorProcess checks,
 					// so the MXN and channel-matching rules are skipped for this strip.
 					if ((image.ColorPreprocess != null) && (image.ColorPreprocess.InUse))
 					{
-						QUARORIO.CPTypes.ColorProcessing.ProfileCOMInfo profileInfo = QUARORIO.CPTypes.WrapperFactorySingleton.Factory.CreateProfileCOMInfo();
-						if (String.IsNullOrEmpty(image.ColorPreprocess.InputProfileMX) && String.IsNullOrEmpty(image.ColorPreprocess.InputProfileICC))
-						{
-							// With neither input profile set, the strip gets no finding and the
-							// next strip is checked.
-							continue;
-
-						}
-						else if (image.ColorPreprocess.TypeOfProfile == QUARORIO.CPTypes.ColorProcessing.ProfileType.NoProfile)
-						{
-							// For NoProfile the MX input profile is looked up, and only an RGB
-							// output color space is flagged. A failed lookup is traced and the
-							// strip is skipped.
-							if ((profileInfo.GetProfileInfo(image.ColorPreprocess.InputProfileMX) == false) || (profileInfo.OutParams == null) || (!profileInfo.OutParams.IsValid) || profileInfo.OutParams.MxInfo == null)
-							{
-								Trace.TraceError(string.Format("{0}: {1}: {2}", GetType().ToString(), "CheckImageStrips", string.Format("Internal Error: Cannot get profile info for {0}.", image.ColorPreprocess.InputProfileMX)));
-								continue;
-							}
-							if (profileInfo.OutParams.MxInfo.OutputCS != QUARORIO.CPTypes.Types.ColorSpace.csRGB)
-							{
-								continue;
-							}
-
-							StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-							de.Rank = QUARORIO.UIErrorUpdater.MsgRank.HighError;
-							de.Description = QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_WrongColorSpace;
-							validationResult.errors.Add(de);
-							return QuarorioResultFactory.GetSuccess();
-						}
-						else
-						{
-							// For the other profile types the ICC output profile decides. The
-							// strip passes if it has the same color space, or if the strip is
-							// csMulti and the profile is csCMYK. For example, a csRGB strip with a
-							// csCMYK profile is flagged.
-							if ((profileInfo.GetProfileInfo(image.ColorPreprocess.OutputProfileICC) == false) || (profileInfo.OutParams == null) || (!profileInfo.OutParams.IsValid) || profileInfo.OutParams.IccInfo == null)
-							{
-								Trace.TraceError(string.Format("{0}: {1}: {2}", GetType().ToString(), "CheckImageStrips", string.Format("Internal Error: Cannot get profile info for {0}.", image.ColorPreprocess.OutputProfileICC)));
-								continue;
-							}
-							if ((strip.StripColorspace == profileInfo.OutParams.IccInfo.CS)
-								|| (strip.StripColorspace == QUARORIO.CPTypes.Types.ColorSpace.csMulti && profileInfo.OutParams.IccInfo.CS == QUARORIO.CPTypes.Types.ColorSpace.csCMYK))
-							{
-								continue;
-							}
-
-							StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-							de.Rank = QUARORIO.UIErrorUpdater.MsgRank.HighError;
-							de.Description = QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_WrongColorSpace;
-							validationResult.errors.Add(de);
-							return QuarorioResultFactory.GetSuccess();
-						}
+						CheckPreprocessedStrip(image, strip, validationResult);
 					}
 					else if (image.ColorProcess.TypeOfProfile == QUARORIO.CPTypes.ColorProcessing.ProfileType.MxnProfile)
 					{
@@ -447,33 +393,21 @@
 
 							if (!CheckMultiStripChannels(image, strip, out notMappedStripChannels, out notMappedImageChannels, out bool haveAllCMYKChannel, out oChannels, out gChannels, out vChannels, out disabledStripChannels, out noMultiColorECGInfo))
 							{
-								StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-								de.Rank = QUARORIO.UIErrorUpdater.MsgRank.HighError;
-								de.Description = "Internal Error: Problems to analyze multi color strip channels";
-								validationResult.errors.Add(de);
+								AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.HighError, "Internal Error: Problems to analyze multi color strip channels");
 							}
 							else
 							{
 								if (!haveAllCMYKChannel)
 								{
-									StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-									de.Rank = QUARORIO.UIErrorUpdater.MsgRank.HighError;
-									de.Description = QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_NoCMYKForMulticolorStrip;
-									validationResult.errors.Add(de);
+									AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.HighError, QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_NoCMYKForMulticolorStrip);
 								}
 								if (notMappedStripChannels > 0)
 								{
-									StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-									de.Rank = QUARORIO.UIErrorUpdater.MsgRank.HighError;
-									de.Description = string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_MultiStripNotMapped, notMappedStripChannels);
-									validationResult.errors.Add(de);
+									AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.HighError, string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_MultiStripNotMapped, notMappedStripChannels));
 								}
 								if (notMappedImageChannels > 0)
 								{
-									StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-									de.Rank = QUARORIO.UIErrorUpdater.MsgRank.HighError;
-									de.Description = string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_MultiStripImageNotMapped, notMappedImageChannels);
-									validationResult.errors.Add(de);
+									AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.HighError, string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_MultiStripImageNotMapped, notMappedImageChannels));
 								}
 								if (strip.StripTypeID == IDALLIANCESTRIP)
 								{
@@ -483,29 +417,20 @@
 									// 0 give 6.
 									if (oChannels != 1 || gChannels != 1 || vChannels != 1)
 									{
-										StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-										de.Rank = QUARORIO.UIErrorUpdater.MsgRank.HighError;
-										de.Description = string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_MultiStripIDAlliance, oChannels + gChannels + vChannels + 4);
-										validationResult.errors.Add(de);
+										AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.HighError, string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_MultiStripIDAlliance, oChannels + gChannels + vChannels + 4));
 									}
 								}
 								if (disabledStripChannels > 0)
 								{
-									StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
 									// Disabled strip channels and inks with an Undefined channel
 									// type are LowError findings; the second of these also gets
 									// Priority 20.
-									de.Rank = QUARORIO.UIErrorUpdater.MsgRank.LowError;
-									de.Description = string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_MultiStripDisabledChannels, disabledStripChannels);
-									validationResult.errors.Add(de);
+									AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.LowError, string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_MultiStripDisabledChannels, disabledStripChannels));
 								}
 								if (noMultiColorECGInfo > 0)
 								{
-									StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-									de.Rank = QUARORIO.UIErrorUpdater.MsgRank.LowError;
+									StripChannelError<IJobElement> de = AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.LowError, string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_MultiStripOCMapping, noMultiColorECGInfo));
 									de.Priority = 20;
-									de.Description = string.Format(QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_MultiStripOCMapping, noMultiColorECGInfo);
-									validationResult.errors.Add(de);
 								}
 							}
 						}
@@ -516,19 +441,13 @@
 							// ignored.
 							if (!CheckMultiStripChannels(image, strip, out int notMappedStripChannels, out int notMappedImageChannels, out bool haveAllCMYKChannel, out int oChannels, out int gChannels, out int vChannels, out int disabledStripChannels, out int noMultiColorECGInfo))
 							{
-								StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-								de.Rank = QUARORIO.UIErrorUpdater.MsgRank.HighError;
-								de.Description = "Internal Error: Problems to analyze spot color strip channels";
-								validationResult.errors.Add(de);
+								AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.HighError, "Internal Error: Problems to analyze spot color strip channels");
 							}
 							else
 							{
 								if (!haveAllCMYKChannel && image.ColorProcess.ProofType == (int)global::QUARORIO.CPTypes.Types.OneBitProofType.DotProof)
 								{
-									StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-									de.Rank = QUARORIO.UIErrorUpdater.MsgRank.HighError;
-									de.Description = QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_NoCMYKForSpotcolorMXNStrip;
-									validationResult.errors.Add(de);
+									AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.HighError, QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_NoCMYKForSpotcolorMXNStrip);
 								}
 							}
 						}
@@ -537,29 +456,92 @@
 					{
 						// Reached when preprocessing is off and the profile type is not
 						// MxnProfile.
-						int foundChannels = 0;
-						int stripChannelCount = 0;
-						bool colorDomainForImageCheckConstraint = false;
-						bool proofStandardForImageCheckConstraint = false;
-
-						CheckStripChannels(image, strip, out foundChannels, out stripChannelCount, out colorDomainForImageCheckConstraint, out proofStandardForImageCheckConstraint);
-
-						// A finding needs a constraint flag that is true and a found count that
-						// equals neither the strip count nor the strip count minus 4. With 8
-						// enabled strip channels, 8 or 4 found pass and 5 found is flagged.
-						if (((colorDomainForImageCheckConstraint) || (proofStandardForImageCheckConstraint)) &&
-							(foundChannels != stripChannelCount) && ((stripChannelCount - 4) != foundChannels))
-						{
-							StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
-							de.Rank = QUARORIO.UIErrorUpdater.MsgRank.HighError;
-							de.Description = QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_ChannelsDontMap;
-							validationResult.errors.Add(de);
-							return QuarorioResultFactory.GetSuccess();
-						}
+						CheckStripChannelMapping(image, strip, validationResult);
 					}
 				}
 			}
 			return QuarorioResultFactory.GetSuccess();
+		}
+
+		/// <summary>
+		/// Records one finding for the strip on its ValidationResult. The added error is returned
+		/// so that a caller can set further values on it, such as Priority.
+		/// </summary>
+		private static StripChannelError<IJobElement> AddStripError(IValidatorResult<IJobElement> validationResult, IStrip strip, QUARORIO.UIErrorUpdater.MsgRank rank, string description)
+		{
+			StripChannelError<IJobElement> de = new StripChannelError<IJobElement>(strip);
+			de.Rank = rank;
+			de.Description = description;
+			validationResult.errors.Add(de);
+			return de;
+		}
+
+		/// <summary>
+		/// Checks one strip against the color preprocessing of the image and adds at most one
+		/// finding. The traces name CheckImageStrips, the check this rule belongs to.
+		/// </summary>
+		private void CheckPreprocessedStrip(IImage image, IStrip strip, IValidatorResult<IJobElement> validationResult)
+		{
+			QUARORIO.CPTypes.ColorProcessing.ProfileCOMInfo profileInfo = QUARORIO.CPTypes.WrapperFactorySingleton.Factory.CreateProfileCOMInfo();
+			if (String.IsNullOrEmpty(image.ColorPreprocess.InputProfileMX) && String.IsNullOrEmpty(image.ColorPreprocess.InputProfileICC))
+			{
+				// With neither input profile set, the strip gets no finding.
+				return;
+			}
+
+			if (image.ColorPreprocess.TypeOfProfile == QUARORIO.CPTypes.ColorProcessing.ProfileType.NoProfile)
+			{
+				// For NoProfile the MX input profile is looked up, and only an RGB output color
+				// space is flagged. A failed lookup is traced and gives no finding.
+				if ((profileInfo.GetProfileInfo(image.ColorPreprocess.InputProfileMX) == false) || (profileInfo.OutParams == null) || (!profileInfo.OutParams.IsValid) || profileInfo.OutParams.MxInfo == null)
+				{
+					Trace.TraceError(string.Format("{0}: {1}: {2}", GetType().ToString(), "CheckImageStrips", string.Format("Internal Error: Cannot get profile info for {0}.", image.ColorPreprocess.InputProfileMX)));
+					return;
+				}
+				if (profileInfo.OutParams.MxInfo.OutputCS == QUARORIO.CPTypes.Types.ColorSpace.csRGB)
+				{
+					AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.HighError, QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_WrongColorSpace);
+				}
+				return;
+			}
+
+			// For the other profile types the ICC output profile decides. The strip passes if it
+			// has the same color space, or if the strip is csMulti and the profile is csCMYK. For
+			// example, a csRGB strip with a csCMYK profile is flagged.
+			if ((profileInfo.GetProfileInfo(image.ColorPreprocess.OutputProfileICC) == false) || (profileInfo.OutParams == null) || (!profileInfo.OutParams.IsValid) || profileInfo.OutParams.IccInfo == null)
+			{
+				Trace.TraceError(string.Format("{0}: {1}: {2}", GetType().ToString(), "CheckImageStrips", string.Format("Internal Error: Cannot get profile info for {0}.", image.ColorPreprocess.OutputProfileICC)));
+				return;
+			}
+			bool colorSpaceFits = (strip.StripColorspace == profileInfo.OutParams.IccInfo.CS)
+				|| (strip.StripColorspace == QUARORIO.CPTypes.Types.ColorSpace.csMulti && profileInfo.OutParams.IccInfo.CS == QUARORIO.CPTypes.Types.ColorSpace.csCMYK);
+			if (!colorSpaceFits)
+			{
+				AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.HighError, QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_WrongColorSpace);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the enabled channels of one strip map to the channels of the image and
+		/// adds at most one finding.
+		/// </summary>
+		private static void CheckStripChannelMapping(IImage image, IStrip strip, IValidatorResult<IJobElement> validationResult)
+		{
+			int foundChannels = 0;
+			int stripChannelCount = 0;
+			bool colorDomainForImageCheckConstraint = false;
+			bool proofStandardForImageCheckConstraint = false;
+
+			CheckStripChannels(image, strip, out foundChannels, out stripChannelCount, out colorDomainForImageCheckConstraint, out proofStandardForImageCheckConstraint);
+
+			// A finding needs a constraint flag that is true and a found count that equals neither
+			// the strip count nor the strip count minus 4. With 8 enabled strip channels, 8 or 4
+			// found pass and 5 found is flagged.
+			if (((colorDomainForImageCheckConstraint) || (proofStandardForImageCheckConstraint)) &&
+				(foundChannels != stripChannelCount) && ((stripChannelCount - 4) != foundChannels))
+			{
+				AddStripError(validationResult, strip, QUARORIO.UIErrorUpdater.MsgRank.HighError, QUARORIO.Localized.Resources.Properties.Resources.ErrorMsg_ImageStrip_ChannelsDontMap);
+			}
 		}
 
 		/// <summary>
